The check that runs when an ad video ends treats the window on top as unchanged if its type matches the one saved at click time. Windows that share a type but have different Lua names therefore pass as the same window, and the mismatch is never reported. We want such a swap sent as AD_ERROR too, with a reason giving the type and name of both windows. A missing name should count as equal to another missing name. If no front window was ever recorded, the check should behave as it does today, and existing reason texts must stay as they are.

The purpose of checkAdVideoComplete is to tell whether the player returns to the window the ad was started from. It takes the current top window from UIManager.Peek and compares it with adFrontUI, the snapshot taken earlier. The only thing it compares is the type: the condition is peekUI.type == adFrontUI.type, and the comment above it says outright that the name is not looked at.

That is too coarse when several windows share one type. UIClass carries a luaUI_Name next to its type, which suggests that windows written in Lua are told apart by name and probably share a type among themselves. For those windows the type comparison answers a weaker question than the one being asked, and a swap from one Lua window to another during the ad looks like a clean return.

The data needed for a better answer is already there. The snapshot has a name: when Peek returns null, setShowADOfUI writes a placeholder into adFrontUI.luaUI_Name, and for a live window it probably copies that window's own name. So nothing new has to be collected at click time. The name only has to take part in the comparison and appear in the reason.

Take a shared type, call it T, with a window named A in front at the click and a window named B on top at the end. Under the present lines T equals T, the condition holds, and the branch for matching windows is taken, so isError stays false at that point. With the name included, the new first branch is entered, isError becomes true, and the reason reads "ui name not eq frUI:T(A) endUI T(B)". If A is on top both times, the names match, the first branch is skipped, and the old type condition handles the case as before.

I put the name case in a branch of its own, ahead of the existing type condition, instead of folding both into one broader test. One combined test would send name mismatches into the branch for differing types, and a message that prints only the two types would then show T twice and say nothing useful. A separate branch also leaves the reason for differing types exactly as it is, which matters because AD_ERROR values are probably grouped by their text on the statistics side. The new case gets its own wording, so it can be counted separately from the old one.

Missing names need care. A window that is not driven by Lua may have a null or an empty luaUI_Name, and I can't be sure which of the two any given window uses. Comparing the raw strings would make null and empty differ and would report a swap where nothing has changed. The snapshot may also hold the placeholder "无uiname". I therefore read names through one small helper, getUIName, which turns null and empty into that same placeholder, and I move the literal into a constant so that the snapshot and the helper can't drift apart. All three forms of "no name" then compare as equal.

When one side has a name and the other has none, I treat them as different windows. With equal types that is the more honest reading: something named has replaced something unnamed, or the other way round. The reason then shows the placeholder on one side, which is clear enough for whoever reads it.

The other trap is a check that runs without any snapshot. The click-time snapshot depends on the CDN flag ad_check_logic, while adFrontUI starts out as a fresh UIClass. If the first type in the enumeration happens to equal the type on top, the present code finds a match, and a naive name comparison would turn that into a report about a front window nobody recorded. So I keep a private marker, _hasFrontUI, which setShowADOfUI sets once the snapshot has been filled in, and names are compared only when it is true. Without a snapshot, the result is whatever the type comparison gives today.

I considered inferring this from an empty name in adFrontUI instead of keeping a marker. That would be shorter, but it would also skip the case where an unnamed window really was recorded and a named one of the same type is on top afterwards. The Lua wrapper can also assign adFrontUI directly; an object set that way, with no snapshot taken before, keeps the type-only comparison, which is a safe default. Because the marker is an instance field, an object the wrapper creates with new starts without a recorded window, just as it should.

The later test for UI_Null and UI_GameOver stays as it is. Those types count as an error whether or not the names agree, and reports for them should keep their present wording. For a UI_GameOver window whose name has also changed, the name branch fills in a reason first and the later block then sets its own. I leave a comment there saying this is intended, because otherwise it looks like an accidental overwrite.

For callers nothing changes in how the class is used. The Lua wrapper calls checkAdVideoComplete and setShowADOfUI as plain statements and reads adFrontUI and adFrontStackTrace, and all of those keep their signatures. What is noticeable is on the reporting side: AD_ERROR will appear for same-type swaps that are silent today, and with GzLog.AD_CHECK_LOG on, a new log line gives both windows. The comments that describe a type-only comparison would become false, so the header and the remark above the condition change too.

A test should pin down the outcomes around the new branch. With a snapshot of T named A, ending on T named B sends one AD_ERROR whose reason contains both names, and ending on T named A sends none for an ordinary type. A null name against an empty one sends none. Differing types keep the text starting with "ui not eq frUI:". Without a snapshot, a named window whose type equals the default type of adFrontUI must not produce the new reason.

@@ -4,7 +4,8 @@
  * setIsFail sets a shared fail flag and clearFail resets it. While the flag is set, further
  * failure reports are suppressed and clicks stop counting as valid. When the CDN flag
  * ad_check_logic is on, setShowADOfUI saves the top UI and the call stack at click time.
- * checkAdVideoComplete later compares against that snapshot and reports AD_ERROR.
+ * checkAdVideoComplete later compares the type and the Lua name of the top UI against that
+ * snapshot and reports AD_ERROR. Names are only compared once a snapshot has been taken.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,16 @@
     /// 展示广告时的窗口
     /// </summary>
     public UIClass adFrontUI = new UIClass();
+
+    /// <summary>
+    /// 没有窗口名称时的占位名称
+    /// </summary>
+    private const string NO_UI_NAME = "无uiname";
+
+    /// <summary>
+    /// 是否已经记录过展示广告时的窗口
+    /// </summary>
+    private bool _hasFrontUI = false;
 
     /// <summary>
     /// 播放广告时的调用堆栈
@@ -174,10 +185,13 @@
             else
             {
                 // When Peek returns null, the snapshot becomes UI_Null with a placeholder name.
-                adFrontUI.luaUI_Name = "无uiname";
+                adFrontUI.luaUI_Name = NO_UI_NAME;
                 adFrontUI.type = UIType.UI_Null;
                 adFrontUI.obj = null;
             }
+
+            // From here on adFrontUI holds a recorded window, so its name may be compared.
+            _hasFrontUI = true;
 
             //记录堆栈
             if (Singleton<GzCdnManager>.Instance.getCdnData().ad_check_logic)
@@ -194,6 +208,51 @@
         }
     }
 
+    /// <summary>
+    /// 取得窗口名称 没有名称时返回占位名称
+    /// </summary>
+    /// <param name="ui"></param>
+    /// <returns></returns>
+    private string getUIName(UIClass ui)
+    {
+        // Null, empty and the placeholder all mean "no name" and must compare as equal.
+        if (string.IsNullOrEmpty(ui.luaUI_Name))
+        {
+            return NO_UI_NAME;
+        }
+
+        return ui.luaUI_Name;
+    }
+
+    /// <summary>
+    /// 窗口描述 类型加名称
+    /// </summary>
+    /// <param name="ui"></param>
+    /// <returns></returns>
+    private string getUIDescribe(UIClass ui)
+    {
+        return ui.type + "(" + getUIName(ui) + ")";
+    }
+
+    /// <summary>
+    /// 窗口名称是否与展示广告时的窗口不同
+    /// </summary>
+    /// <param name="ui"></param>
+    /// <returns></returns>
+    private bool isOtherUIName(UIClass ui)
+    {
+        // Without a recorded front window there is no name to compare against.
+        if (!_hasFrontUI)
+        {
+            return false;
+        }
+
+        return getUIName(ui) != getUIName(adFrontUI);
+    }
+
+    /// <summary>
+    /// 检查广告前后的窗口是否一致 不一致时上报
+    /// </summary>
     public void checkAdVideoComplete()
     {
         try
@@ -201,8 +260,18 @@
             bool isError = false;
             UIClass peekUI = UIManager.Peek();
             string strReason = string.Empty;
-            // Only the UI type is compared, not the name; a different type counts as an error.
-            if (peekUI.type == adFrontUI.type)
+            // Windows can share a type, so a different name under the same type is an error too.
+            // It gets its own reason text; a different type is handled in the last branch.
+            if (peekUI.type == adFrontUI.type && isOtherUIName(peekUI))
+            {
+                isError = true;
+                if (GzLog.AD_CHECK_LOG)
+                {
+                    Debug.LogError("广告前窗口与广告后窗口类型一致但名称不一致" + getUIDescribe(peekUI) + " : " + getUIDescribe(adFrontUI));
+                }
+                strReason = "ui name not eq frUI:" + getUIDescribe(adFrontUI) + " endUI " + getUIDescribe(peekUI);
+            }
+            else if (peekUI.type == adFrontUI.type)
             {
                 if (GzLog.AD_CHECK_LOG)
                 {
@@ -220,6 +289,8 @@
             }
 
             //看看异常的窗口
+            // These types are always an error and keep their own reason text, which on purpose
+            // replaces a name mismatch found above.
             if (peekUI.type == UIType.UI_Null || peekUI.type == UIType.UI_GameOver)
             {
                 isError = true;
